The post-startup warm-up jobs can pile up on each other. The next job begins as soon as enough time has passed since the last one began, even if that one is still working, so on a slow device several can compete for the processor just when the user starts using the calculator. Let whoever launches the warm-up ask for each job to finish before the next begins. One job that never finishes must not hold back the rest forever. Existing launch calls must keep compiling and keep today's timing.

The warm-up is driven by a timer that Launch creates with the arguments 5000 and 2000, which I read as a first delay and a repeat period in milliseconds. Each callback enters RunPostStartupTask and starts the next action when nStarted is below nTasks and more than 1500 ms have passed since LastPostStartupStartTime. That time marks a start, not a finish, and the comment above the condition says so: a slow action can still be running when the next one begins.

The cause is that nothing remembers the running work. Task.Factory.StartNew returns a Task and the present code discards it, so a later callback has only the clock to go by. On a fast machine the actions are probably short and the clock is enough. On a slow one the work meant to stay in the background can overlap with itself, which is the opposite of what spacing the actions out is for.

An example shows it. Say callbacks arrive at 5000, 7000, 9000 and 11000 ms, and the first action needs 4500 ms. Today it starts at 5000, and at 7000 the gap is about 2000 ms, which is above 1500, so the second action starts while the first has about 2500 ms left. With waiting switched on, the callbacks at 7000 and 9000 find the task unfinished and do nothing. The first action ends at about 9500, and the callback at 11000 starts the second one.

I make this a choice at launch, not a new rule for everyone. The Android application calls Launch with just a context, and that call has to keep both compiling and its present pacing. So the one-argument Launch stays and passes false to a new overload that takes waitForPrevious. I prefer a real overload to an optional parameter, because the existing signature then survives for anything already compiled against it or using it as a delegate. The cost is that the Android application gains nothing until its call passes true, and that is a separate decision.

Chaining the actions with continuations would also run them in sequence, but it would bypass the timer and lose the breathing space between starts. Raising the 1500 figure would slow every launch and still guarantee nothing about a long action. Keeping the returned task and asking whether it has completed fits the existing polling: a callback that finds work in progress returns, and the next one looks again. No thread blocks while waiting. The 1500 ms condition still applies as well, so short actions keep their spacing in both modes.

Waiting without a bound would bring a new failure. If one action hung, nothing after it would start and the timer would tick for the life of the process. I therefore cap the wait at 20000 ms from the start of the previous action. For a hung action started at 5000, the callback at 25000 sits right at the limit and may still hold back, while the one at 27000 goes ahead. After that only the newer task is tracked, so a stuck action can overlap with later ones, which I accept as better than losing them. The figure is a judgement, chosen to be generous for a warm-up step.

Failures need no special handling. The comment inside the task body says that an exception ends only that task and does not stop the later actions. IsCompleted is true for a faulted task as well as a successful one, so a throwing action releases the next one under waiting too. Keeping the reference does put off the moment when an unobserved exception can surface through finalization, but only until the next start replaces it or the timer is dropped.

Two details concern state. The choice is stored before the timer is constructed, so the first callback cannot see a stale value. It is also stored only inside the branch that sets HaveLaunched, which means the first successful launch decides and a later call from another window cannot change it midway. When the timer is disposed I clear the task reference too, so that the static property does not keep a finished task alive with nobody left to ask about it.

There is a limit to what waiting means here. It covers the body of each action. If an action only hands its work to some other thread and returns, its task completes early and the next one may start while that work goes on. Some warm-up steps may well do this, and it still has to be checked before anyone relies on strict ordering.

A test should pin down four things: the one-argument launch still starts a second action while the first is running; the waiting launch does not until the first completes; a throwing first action does not hold back the second; and an action that never ends holds it back only until the limit passes. The header comment and the comment on the gap also need to mention the new choice, since both currently describe the clock as the only condition.

@@ -2,9 +2,10 @@
  * Runs a fixed list of background warm-up jobs after startup, starting them one at a time from a
  * timer. Launch creates the timer once, for a calculator window. Each timer callback runs
  * RunPostStartupTask, which starts the next action from PostStartupActions on a thread-pool task
- * when more than 1500 ms have passed since the previous start. The timer is dropped once every
- * action has been started. The started count, the last start time and the launched flag are
- * static, so all windows share them.
+ * when more than 1500 ms have passed since the previous start. The caller of Launch can also ask
+ * for each action to wait, up to a limit, until the one before it has finished. The timer is
+ * dropped once every action has been started. The started count, the last start time, the
+ * launched flag and the waiting state are static, so all windows share them.
  */
 using Zenmerio.Calculator.Core;
 using Zenmerio.Calculator.Core.Contexts;
@@ -26,7 +27,26 @@
         private static DateTime LastPostStartupStartTime { get; set; }
         private static bool HaveLaunched { get; set; }
 
+        /// <summary>
+        /// The longest time, counted from the start of an action, that the next one is held back
+        /// for it. Past this an action that hangs no longer blocks the rest of the list.
+        /// </summary>
+        private const int MaxWaitForPreviousMilliseconds = 20000;
+
+        private static bool WaitForPrevious { get; set; }
+        private static Task LastPostStartupTask { get; set; }
+
         public static void Launch(IWindowContext window)
+        {
+            Launch(window, false);
+        }
+
+        /// <summary>
+        /// Starts the warm-up. With waitForPrevious set, an action starts only after the one before
+        /// it has finished or has used up the wait limit; otherwise only the time since the
+        /// previous start counts. The first launch that succeeds decides this for all windows.
+        /// </summary>
+        public static void Launch(IWindowContext window, bool waitForPrevious)
         {
             if (!HaveLaunched)
             {
@@ -36,6 +56,9 @@
                 if (castWindow.ReturningNullCheck())
                 {
                     HaveLaunched = true;
+
+                    // Stored before the timer exists, so its first callback already sees the choice.
+                    WaitForPrevious = waitForPrevious;
 
                     // The timer captures this window, so every action runs against the first
                     // window that passed the check.
@@ -58,13 +81,15 @@
             int nTasks = PostStartupActions.Count;
 
             // The gap is measured from the previous start, not from when it finished, so a slow
-            // action can still be running when the next one begins.
-            if (nStarted < nTasks && LastPostStartupStartTime.RawMillisecondsBeforeNow() > 1500)
+            // action can still be running when the next one begins, unless the caller of Launch
+            // asked to wait for it.
+            if (nStarted < nTasks && LastPostStartupStartTime.RawMillisecondsBeforeNow() > 1500
+                && !MustWaitForPrevious())
             {
                 // Copied into a local so the lambda captures this index rather than the counter,
                 // which is incremented right after.
                 int action = nStarted;
-                Task.Factory.StartNew(() =>
+                LastPostStartupTask = Task.Factory.StartNew(() =>
                     {
                         // An exception thrown here ends only this task; it does not stop the timer
                         // or the later actions.
@@ -79,7 +104,23 @@
                 WorkTimer?.Cancel();
                 WorkTimer?.Dispose();
                 WorkTimer = null;
-            }
+                LastPostStartupTask = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the action started last is still running, waiting was asked for and the limit
+        /// has not passed. An action that threw counts as finished.
+        /// </summary>
+        private static bool MustWaitForPrevious()
+        {
+            Task previous = LastPostStartupTask;
+            if (!WaitForPrevious || previous == null || previous.IsCompleted)
+            {
+                return false;
+            }
+
+            return LastPostStartupStartTime.RawMillisecondsBeforeNow() <= MaxWaitForPreviousMilliseconds;
         }
 
 
